The "Select Text" command only reads single-line text. If the user picks a multi-line text, the command silently skips it. The command then returns fewer strings than were selected and may keep text properties from an earlier single-line pick. Multi-line text picked this way should be read like single-line text: its string collected and its properties recorded, in selection order.

FilterGetSelectionSet_Text prompts with "Select Text: " through a plain GetSelection call that has no type filter. It then walks the selected ids in the order the selection set gives them. Only ids whose DxfName is "TEXT" are opened as DBText. Each one adds its TextString to the result and overwrites dbconn.TEXTHEIGHT, TEXTCOLOR, TEXTSTYLE and TEXTLAYER. Every other type, MTEXT included, falls through without a word. Multi-line text is the common way to write labels, so a user who picks one gets nothing back and no message. The summary even states that MTEXT is skipped. The sibling methods that select by crossing polygon already handle both kinds, so this method is out of step with its own class. The utility command calls it to read picked text, so the gap shows up directly for the user.

The fix is a second branch for ids whose DxfName is "MTEXT". It opens the entity as MText and does what the crossing-polygon method does for MText: add mTxt.Text, echo the string with its Location, and copy Height, ColorIndex, TextStyleName and Layer into dbconn. I considered copying the siblings' plain else branch. Here that would be wrong: with no selection filter, a line or block reference would reach a hard cast to MText and throw. The catch would swallow that exception and return only part of the list. I also considered adding a "MTEXT,TEXT" SelectionFilter to the prompt. That changes the picking behaviour itself, while the only thing missing is reading MText. So I name "MTEXT" explicitly and leave every other type ignored as it is now.

Edge cases: dbconn keeps the "last text wins" rule. A multi-line text later in the selection set now overwrites the properties of an earlier single-line text, and the other way round. A selection made only of lines or blocks still returns an empty list. A cancelled prompt still returns early without a message. The unused div1, disText1 and disText2 parameters stay as they are, so the existing call passing "CornerX", "시작점" and "종료점" compiles unchanged. The doc comment has to change because it now states the opposite of the behaviour.

Example: the selection set lists a DBText "A" with height 2.5, then an MText "B" with height 5. Today the result is just "A", and dbconn.TEXTHEIGHT is "2.5". Afterwards the result is "A", "B", and TEXTHEIGHT is "5" with the MText's layer and style. If the MText comes first in the set, the result becomes "B", "A", and TEXTHEIGHT ends as "2.5" from the DBText.

A test should pin down three things. A mixed selection returns one string per text entity, in selection-set order. Non-text entities in the same selection neither throw nor add entries. The dbconn fields reflect whichever text, single-line or multi-line, came last.

@@ -328,9 +328,9 @@
 
         /// <summary>
         /// Uses the ordinary object selection prompt with no type filter, so the user may pick
-        /// anything. Only entities whose DXF name is TEXT add strings and update dbconn; MTEXT and
-        /// all other types are skipped. A selection result other than OK returns an empty list with
-        /// no message.
+        /// anything. Entities whose DXF name is TEXT or MTEXT add strings and update dbconn, in the
+        /// order the selection set lists them, so the last text read wins; all other types are
+        /// skipped. A selection result other than OK returns an empty list with no message.
         /// </summary>
         public List<string> FilterGetSelectionSet_Text(Document doc, Database db, Editor ed, string div1, string disText1, string disText2)
         {
@@ -374,6 +374,21 @@
                                 dbconn.TEXTCOLOR = txt.ColorIndex.ToString();
                                 dbconn.TEXTSTYLE = txt.TextStyleName;
                                 dbconn.TEXTLAYER = txt.Layer;
+
+                            }
+                            else if (id.ObjectClass.DxfName == "MTEXT")
+                            {
+                                // No type filter is applied to this selection, so MTEXT is named
+                                // explicitly before the cast instead of using a plain else.
+                                MText mTxt = (MText)t.GetObject(id, OpenMode.ForRead);
+
+                                retList.Add(mTxt.Text.ToString());
+                                ed.WriteMessage("\nText = {0} ({1})", mTxt.Text, mTxt.Location);
+
+                                dbconn.TEXTHEIGHT = mTxt.Height.ToString();
+                                dbconn.TEXTCOLOR = mTxt.ColorIndex.ToString();
+                                dbconn.TEXTSTYLE = mTxt.TextStyleName;
+                                dbconn.TEXTLAYER = mTxt.Layer;
 
                             }
 
